The comparison report test only searches a single day that holds every weighing. It never checks that weighings outside the chosen range are left out, that widening the range adds them, or that an empty day gives an empty grid. It should cover all three, as the filter report test already does.

The compare test inserts two receiving weighings (40 and 2.5) and one delivering weighing (15), all on 2030-04-10. It then searches 10 April to 10 April and expects the single row RP-CB|42.50|15.00|27.50. Because every weighing falls on the searched day, a report that ignored the dates entirely would pass just as well. The test shows that the sums and the balance are computed, but not that the range limits them. The neighbouring filter report test already guards its range with a weighing outside it and a search over an empty day. The compare report deserves the same.

I'll add one more receiving weighing of 60 on 2030-04-11 08:00, still on inOrder, the same way the filter test places its 99 on a later day than its order. The existing search of 10 to 10 April must still give RP-CB|42.50|15.00|27.50, so that assertion now also proves the 11th is excluded. A second search of 10 to 11 April must give RP-CB|102.50|15.00|87.50: received 42.50 + 60 = 102.50, delivered unchanged, and balance 102.50 - 15.00 = 87.50. A third search of 9 to 9 April must give no rows at all.

The Range helper sets both pickers and clicks btnSearch once per call, so three calls inside the one open dialog reuse the same form. This mirrors how the filter test runs two searches. I rely on the existing assertion expecting exactly one row for the 10th. That probably means the compare grid lists only codes with weighings in the range, and not every code in the database. So the empty result on the 9th follows from the same behaviour, and no other test inserts weighings in April 2030.

I'm not changing the existing comment about 42.50 and 27.50, because it still describes the 10th correctly. The new comments spell out the arithmetic for the widened range. No helper needs to change. Weighing, Range and Rows are already called in exactly this way elsewhere in the file.

@@ -168,11 +168,23 @@
             Weighing(receive, inOrder, "40", "2030-04-10 08:00:00");
             Weighing(receive, inOrder, "2.5", "2030-04-10 09:00:00");
             Weighing(deliver, outOrder, "15", "2030-04-10 10:00:00");
+            // A receiving weighing of 60 on the 11th lies outside the single-day range, so the
+            // first search must leave it out, and widening the range to the 11th must add it.
+            Weighing(receive, inOrder, "60", "2030-04-11 08:00:00");
 
             Ui.Run(() => Open<FrmReportCompare>("bsiReportCompare", form =>
             {
                 Range(form, new DateTime(2030, 4, 10), new DateTime(2030, 4, 10));
                 Assert.Equal(new[] { "RP-CB|42.50|15.00|27.50" }, Rows(form, "waste_code", "input_weight", "output_weight", "balance_weight"));
+
+                // Widening the range to the 11th adds the 60: received 42.50 + 60 = 102.50, and the
+                // balance becomes 102.50 - 15.00 = 87.50.
+                Range(form, new DateTime(2030, 4, 10), new DateTime(2030, 4, 11));
+                Assert.Equal(new[] { "RP-CB|102.50|15.00|87.50" }, Rows(form, "waste_code", "input_weight", "output_weight", "balance_weight"));
+
+                // A day with no weighings gives an empty grid.
+                Range(form, new DateTime(2030, 4, 9), new DateTime(2030, 4, 9));
+                Assert.Empty(Rows(form, "waste_code"));
             }));
         }
 
